The leaderboard helper writes out the same PlayerPrefs key formats ("TotalPlayer", "PlayerName", "PlayerScore" plus board and rank) by hand in every method. Reading the stored entries, sorting them from high to low and building the two display strings are each copied between saving and displaying. The name-and-existence check is also repeated. A change to one copy can quietly drift from the others and break boards that players already have saved. Each of these steps should be written once. Stored keys, printed messages, return values and the display text must stay exactly as they are.

Every method that touches a board builds its keys inline. resetHighScore, saveHighScore, displayHighScore and curHighScore each concatenate "TotalPlayer" + leaderboardName, and "PlayerName" or "PlayerScore" + leaderboardName + (i + 1).ToString(). curHighScore spells rank one as the literal "1". These strings are the stored format, and boards already on players' devices depend on them. Spelling them out in a dozen places makes a typo in one method look like a missing board to the others. I want one place that knows how a count key, a name key and a score key are formed.

The same duplication shows up at a larger scale. saveHighScore and displayHighScore both loop from 0 to the stored count and append names to myStrs and scores to myInts. Both then feed those pairs into a fresh SubmitScore, take GetEventsList, sort it with PlayerData.PlayerComparerByScore and Reverse it. Both then build stringToShow1 and stringToShow2 with an identical loop. The two loops differ only in the text between the rank number and the name. Saving uses ". " with two spaces and displaying uses ". " with one. Callers may compare those strings, so the difference has to survive.

I plan small private helpers. CountKey, NameKey and ScoreKey produce the three key shapes. CheckBoardExists handles the empty-name and missing-board check that displayHighScore and curHighScore share. ReadStoredEntries appends the stored ranks to myStrs and myInts and returns the stored count. BuildSortedList turns myStrs and myInts into a SubmitScore and returns the list sorted from high to low. BuildDisplayStrings takes a line count and the separator. NameKey and ScoreKey take the 1-based rank and call rank.ToString(). That gives exactly what (i + 1).ToString() gave, and ScoreKey(leaderboardName, 1) gives the same key as the literal "1" in curHighScore.

I also considered making one "load and sort" routine that both save and display call. The two paths differ where it matters, though. Saving puts the submitted entry into myInts and myStrs before the stored ones, and it has to run on a board that does not exist yet. Displaying refuses a missing board. It also leaves playerData and score untouched when the stored count is exactly 0, because the old code only reassigns them inside the totalPlayers != 0 branch. Keeping reading, sorting and formatting as separate steps lets each caller keep its own order and its own guard without flags.

CheckBoardExists only fits displayHighScore and curHighScore. Both print "Enter LeaderBoard Name." and return null for an empty name, then print "leaderboard not found" and return null when the count key is missing. resetHighScore checks the other way round and prints "leaderboard not found" even for an empty name. saveHighScore treats a missing board as a note and carries on. I leave both of those conditions alone and only swap in CountKey, so their messages stay the same.

In saveHighScore the count key is currently written, and PlayerPrefs.Save called, inside the loop on every pass. The value written is always cnt. After the loop the stored count is cnt whenever cnt is at least 1, and when cnt is 0 or negative nothing at all is written. Writing the count once after the loop, guarded by cnt > 0, leaves exactly the same stored state and drops repeated calls that did nothing. The comment that says the count is saved on every pass would then be false, so it needs rewording. The "A cap of 0 writes nothing" part stays true.

The static fields matter because they are public. myInts, myStrs, score, playerData, stringToShow1, stringToShow2, cnt and i all stay as they are and hold the same values afterward, except i after a display of a board whose stored count is 0. The helpers keep using the shared i as their loop counter. After saveHighScore, i ends at cnt. After displayHighScore it ends at myInts.Count. That matches today, except that today a display with a stored count of 0 leaves i as it was. The redundant myInts.Clear() and myStrs.Clear() right after creating new lists go away, since a new list is already empty.

For displayHighScore, the count-0 case needs care. Today, with totalPlayers equal to 0, it clears both strings and skips the branch, so score and playerData keep whatever they held. In the new version BuildSortedList stays inside the same totalPlayers != 0 branch. BuildDisplayStrings runs afterward with myInts.Count, which is 0 in that case, so it only resets the strings to empty and never touches playerData. A negative stored count enters the branch today and produces an empty sorted list. In the new version ReadStoredEntries reads nothing, BuildSortedList still runs and produces an empty list, and the strings come out empty. The behaviour is the same.

In saveHighScore the old code reads stored entries only when the count is not 0. ReadStoredEntries loops while i is less than the count, so a count of 0 or below reads nothing. The branch was redundant. A fresh board reads 0 from GetInt and starts with just the submitted entry, as the comment says.

Here is a concrete case. Board holds two entries with 70 and 50, and the cap is 2. saveHighScore(60, "Cal", "Board") today builds myInts as 60, 70, 50. It sorts to 50, 60, 70 and reverses to 70, 60, 50, so cnt is 2. It writes rank 1 as the 70 entry and rank 2 as Cal with 60, and sets TotalPlayer to 2 twice. stringToShow2 becomes "70\n60\n" and stringToShow1 gets lines starting "1. " and "2. ". After the change, the same two name keys and score keys are written with the same values. TotalPlayer is written once as 2, the strings match character for character, and curHighScore("Board") still reads "70" through ScoreKey(leaderboardName, 1).

A second case is display on a board with one stored entry of 10. Today it prints and returns "1. " plus the name plus "\n", and "10\n". With BuildDisplayStrings(myInts.Count, ". ") the output is identical, including the single space. An empty name still returns null after "Enter LeaderBoard Name.". An unknown board still returns null after "leaderboard not found".

Nothing outside these methods needs to change. The public signatures stay the same, including the misspelt MaxRecrods and submitAcheivement, which other code depends on. The Social API wrappers are not part of this. SubmitScore and PlayerData are still used the same way, with SetData, GetEventsList and PlayerComparerByScore, so no new imports are needed.

Tests should pin the stored format and the text. After a save with a cap of 2 and three entries, rank keys 1 and 2 must hold the two highest scores and TotalPlayer must equal 2. curHighScore must return the top score. displayHighScore must return one-space separators while saveHighScore's stringToShow1 uses two spaces. resetHighScore must remove the board so that displayHighScore returns null. A board whose stored count is 0 should give two empty strings from displayHighScore and leave playerData as it was.

One side effect is that SetData is now called after all the reads in display rather than between them. SubmitScore probably only collects the pairs in memory, so the order of PlayerPrefs reads against those calls should make no difference. That is worth checking in SubmitScore before I rely on it.

@@ -24,29 +24,91 @@
 
     public static int i = 0;
 
+    private static string CountKey(string leaderboardName) {
+        return "TotalPlayer" + leaderboardName;
+    }
+
+    private static string NameKey(string leaderboardName, int rank) {
+        return "PlayerName" + leaderboardName + rank.ToString();
+    }
+
+    private static string ScoreKey(string leaderboardName, int rank) {
+        return "PlayerScore" + leaderboardName + rank.ToString();
+    }
+
+    // Reports an empty name or a missing board with the usual messages and returns false for either.
+    private static bool CheckBoardExists(string leaderboardName) {
+        if(leaderboardName == string.Empty) {
+            print("Enter LeaderBoard Name.");
+            return false;
+        }
+
+        if(!PlayerPrefs.HasKey(CountKey(leaderboardName))) {
+            print("leaderboard not found");
+            return false;
+        }
+        return true;
+    }
+
+    // Appends ranks 1 to the stored count to myStrs and myInts and returns that count. A missing
+    // count reads as 0 and a count of 0 or less reads nothing.
+    private static int ReadStoredEntries(string leaderboardName) {
+        int totalPlayers = PlayerPrefs.GetInt(CountKey(leaderboardName));
+        for (i = 0; i < totalPlayers; i++)
+        {
+            myStrs.Add(PlayerPrefs.GetString(NameKey(leaderboardName, i + 1)));
+            myInts.Add(PlayerPrefs.GetInt(ScoreKey(leaderboardName, i + 1)));
+        }
+        return totalPlayers;
+    }
+
+    // Feeds myStrs and myInts into a new SubmitScore and returns its list sorted from high to low.
+    // The comparer sorts by score from low to high, and Reverse turns that into high to low.
+    private static List<PlayerData> BuildSortedList() {
+        score = new SubmitScore();
+        for (i = 0; i < myInts.Count; i++)
+        {
+            score.SetData(myStrs[i], myInts[i]);
+        }
+        List<PlayerData> sorted = score.GetEventsList();
+        PlayerData.PlayerComparerByScore playerComparer = new PlayerData.PlayerComparerByScore();
+        sorted.Sort(playerComparer);
+        sorted.Reverse();
+        return sorted;
+    }
+
+    // Rebuilds both display strings from the first count entries of playerData, putting separator
+    // between each rank number and name.
+    private static void BuildDisplayStrings(int count, string separator) {
+        stringToShow1 = string.Empty;
+        stringToShow2 = string.Empty;
+        for (i = 0; i < count; i++)
+        {
+            stringToShow1 = stringToShow1 + (i + 1) + separator + playerData[i].Name + "\n";
+            stringToShow2 = stringToShow2 + playerData[i].Score + "\n";
+        }
+    }
+
     public static void setMaxNoOfRecords(int maxNoOfRecods) {
         MaxRecrods = maxNoOfRecods;
     }
 
     public static void resetHighScore(string leaderboardName) {
-        if(!PlayerPrefs.HasKey("TotalPlayer" + leaderboardName) || leaderboardName == string.Empty ) {
+        if(!PlayerPrefs.HasKey(CountKey(leaderboardName)) || leaderboardName == string.Empty ) {
             print("leaderboard not found");
             return;
         }
-        int totalPlayers = PlayerPrefs.GetInt("TotalPlayer" + leaderboardName);
+        int totalPlayers = PlayerPrefs.GetInt(CountKey(leaderboardName));
         // Ranks 1 to the stored count are deleted, then the count key itself. A stored count of 0
         // leaves the count key in place.
         if (totalPlayers != 0)
         {
             for (i = 0; i < totalPlayers; i++)
             {
-
-
-                PlayerPrefs.DeleteKey("PlayerName" + leaderboardName + (i + 1).ToString());
-                PlayerPrefs.DeleteKey("PlayerScore" + leaderboardName + (i + 1).ToString());
-
+                PlayerPrefs.DeleteKey(NameKey(leaderboardName, i + 1));
+                PlayerPrefs.DeleteKey(ScoreKey(leaderboardName, i + 1));
             }
-            PlayerPrefs.DeleteKey("TotalPlayer" + leaderboardName);
+            PlayerPrefs.DeleteKey(CountKey(leaderboardName));
         }
 
         // The in-memory list is cleared whether or not any keys were deleted.
@@ -69,50 +131,24 @@
         }
 
         // A missing board is only reported, and the writes below create it.
-        if(!PlayerPrefs.HasKey("TotalPlayer" + leaderboardName)) {
+        if(!PlayerPrefs.HasKey(CountKey(leaderboardName))) {
             print("leaderboard not found\nnew leaderboard created with name : " + leaderboardName);
         }
 
         myInts = new List<int>();
         myStrs = new List<string>();
-        myInts.Clear();
-        myStrs.Clear();
         // The new entry goes in at index 0, ahead of the stored ones, and sorting places it
         // afterward.
         myInts.Add(scoreToSubmit);
         myStrs.Add(playerNameToSubmit);
 
-        score = new SubmitScore();
-
         // A missing count reads as 0, so a new board starts with only the submitted entry.
-        int totalPlayers = PlayerPrefs.GetInt("TotalPlayer" + leaderboardName);
-        if (totalPlayers != 0)
-        {
-            for (i = 0; i < totalPlayers; i++)
-            {
-                myStrs.Add(PlayerPrefs.GetString("PlayerName" + leaderboardName + (i + 1).ToString()));
-                myInts.Add(PlayerPrefs.GetInt("PlayerScore" + leaderboardName + (i + 1).ToString()));
-
-            }
-        }
-
-        for (i = 0; i < myInts.Count; i++)
-        {
-            score.SetData(myStrs[i], myInts[i]);
-        }
-
-
-
-        stringToShow1 = string.Empty;
-        stringToShow2 = string.Empty;
-        // SubmitScore returns its own list, which then becomes playerData.
-        playerData = score.GetEventsList();
-        PlayerData.PlayerComparerByScore playerComparer = new PlayerData.PlayerComparerByScore();
-        // The comparer sorts by score from low to high, and Reverse turns that into high to low.
+        ReadStoredEntries(leaderboardName);
+
+        // SubmitScore returns its own list, which then becomes playerData, sorted from high to low.
         // Example: stored 300 and 100 plus a new 200 sort to 100, 200, 300, then reverse to 300,
         // 200, 100.
-        playerData.Sort(playerComparer);
-        playerData.Reverse();
+        playerData = BuildSortedList();
         // cnt is the smaller of the entry count and MaxRecrods. With a cap of 5 and 6 entries, the
         // lowest score is dropped.
         if (playerData.Count < MaxRecrods)
@@ -123,19 +159,18 @@
         {
             cnt = MaxRecrods;
         }
+        BuildDisplayStrings(cnt, ".  ");
         for (i = 0; i < cnt; i++)
         {
-            stringToShow1 = stringToShow1 + (i + 1) + ".  " + playerData[i].Name + "\n";
-            stringToShow2 = stringToShow2 + playerData[i].Score + "\n";
-
-            PlayerPrefs.SetString("PlayerName" + leaderboardName + (i + 1).ToString(), playerData[i].Name);
-            PlayerPrefs.SetInt("PlayerScore" + leaderboardName + (i + 1).ToString(), playerData[i].Score);
-            // The count is rewritten and saved on every pass, so after the loop it equals cnt and
-            // ranks above cnt are no longer read. A cap of 0 writes nothing.
-            PlayerPrefs.SetInt("TotalPlayer" + leaderboardName, cnt);
+            PlayerPrefs.SetString(NameKey(leaderboardName, i + 1), playerData[i].Name);
+            PlayerPrefs.SetInt(ScoreKey(leaderboardName, i + 1), playerData[i].Score);
+        }
+        // The count is written and saved once after the entries, so it equals cnt and ranks above
+        // cnt are no longer read. A cap of 0 writes nothing.
+        if (cnt > 0)
+        {
+            PlayerPrefs.SetInt(CountKey(leaderboardName), cnt);
             PlayerPrefs.Save();
-
-
         }
     }
 
@@ -144,51 +179,21 @@
     /// names and their matching scores, one per line.
     /// </summary>
     public static string[] displayHighScore(string leaderboardName) {
-        if(leaderboardName == string.Empty) {
-            print("Enter LeaderBoard Name.");
-            return null;
-        }
-
-        if(!PlayerPrefs.HasKey("TotalPlayer" + leaderboardName)) {
-            print("leaderboard not found");
+        if(!CheckBoardExists(leaderboardName)) {
             return null;
         }
         myInts = new List<int>();
         myStrs = new List<string>();
-        myInts.Clear();
-        myStrs.Clear();
-
-
-        stringToShow1 = string.Empty;
-        stringToShow2 = string.Empty;
-
-        int totalPlayers = PlayerPrefs.GetInt("TotalPlayer" + leaderboardName);
-        // A stored count of 0 yields two empty strings.
+
+        int totalPlayers = ReadStoredEntries(leaderboardName);
+        // A stored count of 0 leaves playerData as it was and yields two empty strings.
         if (totalPlayers != 0)
         {
-
-            score = new SubmitScore();
-            for (i = 0; i < totalPlayers; i++)
-            {
-                myStrs.Add(PlayerPrefs.GetString("PlayerName" + leaderboardName + (i + 1).ToString()));
-                myInts.Add(PlayerPrefs.GetInt("PlayerScore" + leaderboardName + (i + 1).ToString()));
-                score.SetData(myStrs[i], myInts[i]);
-            }
-
-
-            playerData = score.GetEventsList();
-            PlayerData.PlayerComparerByScore playerComparer = new PlayerData.PlayerComparerByScore();
-            playerData.Sort(playerComparer);
-            playerData.Reverse();
-
-            // myInts.Count equals the number of entries read, so each sorted entry gets one line.
-            for (i = 0; i < myInts.Count; i++)
-            {
-                stringToShow1 = stringToShow1 + (i + 1) + ". " + playerData[i].Name + "\n";
-                stringToShow2 = stringToShow2 + playerData[i].Score + "\n";
-            }
-
-        }
+            playerData = BuildSortedList();
+        }
+
+        // myInts.Count equals the number of entries read, so each sorted entry gets one line.
+        BuildDisplayStrings(myInts.Count, ". ");
         string[] shownScores = new string[2];
         shownScores[0] = stringToShow1;
         shownScores[1] = stringToShow2;
@@ -201,19 +206,13 @@
 
     public static string curHighScore(string leaderboardName) {
               
-        if (leaderboardName == string.Empty) {
-            print("Enter LeaderBoard Name.");
-            return null;
-        }
-
-        if (!PlayerPrefs.HasKey("TotalPlayer" + leaderboardName)) {
-            print("leaderboard not found");
+        if (!CheckBoardExists(leaderboardName)) {
             return null;
         }
 
         // After a save, rank 1 holds the highest score, so this reads the top entry. It returns
         // "0" if that key is missing.
-        int maxInt = PlayerPrefs.GetInt("PlayerScore" + leaderboardName + "1");
+        int maxInt = PlayerPrefs.GetInt(ScoreKey(leaderboardName, 1));
                 
         return maxInt.ToString();
     }
